The test for the OPEN APP LOCATION error only works if the shared temporary folder happens to hold no explorer.exe. It uses that whole folder as PATH. Any stray explorer.exe left there makes the click succeed instead of failing. The test should run against a folder it creates itself and knows is empty, and it should remove that folder afterwards.

The error test sets PATH to Path.GetTempPath() for the length of the click. Its own comment says that folder is "expected to hold no explorer.exe". Nothing makes that true. The temporary folder is shared with every other process on the machine. Say an earlier run, another tool or a manual experiment leaves an executable explorer.exe directly in it, such as /tmp/explorer.exe. The lookup then finds it, the start succeeds and no message box appears. message stays null, so Assert.StartsWith fails. The cause would have nothing to do with the About window. The handler registered with Ui.OnNextWindow would also probably stay pending and catch a later window. The success test already avoids this kind of sharing: it creates a GUID-named folder under the temp path and puts its script there.

I want the error case to get the same guarantee. PATH should be a folder the test has just created, so it is certainly empty. The GUID folder creation now lives as one expression inside the success test. I am moving it into a small static helper beside OpenAppLocation so both tests make their folders the same way. The success test keeps its behaviour and only calls the helper. The error test calls the helper, runs the click against the new folder, and deletes the folder in a finally block. A failing click then leaves nothing behind.

I also considered building a PATH with a folder name that does not exist, a GUID path that is never created. A missing folder on PATH is treated differently from an empty one on some platforms. It would also not match what the comment and the test name describe. An existing, empty folder is the plainer stand-in for "no explorer.exe anywhere on PATH". Another option was to keep Path.GetTempPath() and first assert that it has no explorer.exe. That would only turn a confusing failure into a clearer one, and the test would still depend on the machine's state.

Here is what changes for an example run on Linux. Today the click runs with PATH set to "/tmp/", and the result depends on whatever is in /tmp. With the change PATH becomes "/tmp/PeldeNorTests-" followed by a fresh GUID. That folder was created moments before and holds no files. The explorer.exe lookup fails, the window probably reports "Error opening directory: " followed by the exception text, and the existing StartsWith check passes on that message. The folder is then deleted whether or not the click threw. OpenAppLocation itself stays as it is: it already puts the old PATH back in its own finally block, so the two try blocks nest cleanly.

Several comments have to follow the code. The comment in the success test about the GUID folder moves to the helper's summary, since that is where the GUID now comes from. The error test's comment has to stop saying the temporary folder is merely expected to be empty. No assertion is dropped or loosened. The success test still polls for the listing and checks for " PeldeNor.exe\n" and " RequiredByMe\n". The error test still requires the message to start with "Error opening directory: ".

@@ -44,14 +44,21 @@
             finally { Environment.SetEnvironmentVariable("PATH", oldPath); }
         }
 
+        /// <summary>
+        /// Creates a new, empty folder under the temporary path and returns its full path. A new
+        /// folder named with a GUID on each call keeps repeated or parallel runs from sharing
+        /// files, and keeps whatever else the temporary path holds out of the test.
+        /// </summary>
+        static string NewTempFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PeldeNorTests-" + Guid.NewGuid())).FullName;
+
         [Fact]
         public void OpenAppLocationStartsTheExplorerStandInWithTheAppFolder()
         {
             using var data = new DataFiles();
             string standIn = Path.GetFullPath(Path.Combine(App, "../../../../../stubs/explorer.exe"));
-            // A new folder named with a GUID on each run keeps repeated or parallel runs from
-            // sharing one listing file.
-            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PeldeNorTests-" + Guid.NewGuid())).FullName;
+            // A folder of its own keeps this run from sharing one listing file with another.
+            string bin = NewTempFolder();
             string listing = Path.Combine(bin, "listing.txt");
             // explorer.exe here hands over to the stand-in and keeps what it prints.
             File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\n'" + standIn + "' \"$@\" > '" + listing + ".part' && mv '" + listing + ".part' '" + listing + "'\n");
@@ -86,9 +93,12 @@
             // The lambda keeps the message text and closes the box, which lets the click return.
             Ui.OnNextWindow(box => { message = Ui.MessageText(box); box.Close(); });
 
-            // PATH is only the temporary folder here, which is expected to hold no explorer.exe,
-            // so starting it fails.
-            OpenAppLocation(about, Path.GetTempPath());
+            // PATH is only a folder created just now and still empty, so no explorer.exe can be
+            // found on it and starting it fails, whatever else the temporary path holds. The
+            // folder is removed even when the click throws.
+            string empty = NewTempFolder();
+            try { OpenAppLocation(about, empty); }
+            finally { Directory.Delete(empty, true); }
 
             Assert.StartsWith("Error opening directory: ", message);
         }
